Adding a parameter to a group's editor grid can put it on top of one that is already there. The position for a new parameter is worked out only from the row, column and width of the last placed cell. The height saved with a parameter's location is ignored, so a parameter several rows tall gets covered by later ones. Both ways of adding a parameter should choose a position that overlaps no existing cell and still comes after the last one placed. Groups where nothing would overlap must keep getting the same position as today.

Both insert paths decide where a new parameter goes with the same logic, written out twice. They load the group's rows, sort them by EditorRow and EditorColumn descending, and look only at the row at index 0. From that row's column and width they either continue to the right or start the next grid row at column 0. Every other row that was loaded has no influence on the result.

That logic holds only while every cell is one row tall. UpdateParmLocation requires an EditorHeight for each row it receives, so a user can evidently arrange a group where a cell covers more than one row. Neither placement block reads EditorHeight. As soon as a tall cell exists, the rule of one row further down, column 0, can point into space that is already covered.

The smallest failing case is a single cell at row 0, column 0, width 8, height 2, which covers rows 0 and 1 completely. The present lines compute 0 + 8 + 2 = 10, which is over 8, so the new parameter goes to row 1, column 0, underneath the lower half of the existing cell. With the new lines the first candidate is the same row 1, column 0, but it overlaps that cell. The search moves to column 8, sees that 8 + 2 exceeds 8, and wraps to row 2, column 0, which is free.

The second case shows why checking the height of the last cell alone is not enough. Take a cell at row 0, column 6, width 2, height 2, followed by three cells of width 2 and height 1 at row 1, columns 0, 2 and 4. The last placed cell is the one at row 1, column 4, and it is not tall. Today 4 + 2 + 2 = 8 is not over 8, so the new parameter goes to row 1, column 6, right onto the tall cell from row 0. The new search finds that overlap, steps past column 8, wraps, and returns row 2, column 0.

So the candidate has to be tested against every cell in the group. I represent a cell as a small private class, EditorCell, with row, column, width and height, and an Overlaps method that does the usual rectangle test. The comparisons are strict, so two cells that merely share an edge do not count as overlapping. That matters because adjacent cells are the normal layout here.

FindNextCell keeps the present starting point. It sorts the same way, takes the last placed cell and moves one step behind it with the same limit of 8 columns. Only then does it check for a blocking cell, and while there is one it steps behind that cell in turn. When nothing blocks the first candidate, the result is the one today's arithmetic gives. For example, a last cell at row 1, column 4, width 2 with no tall neighbour still leads to row 1, column 6.

I considered scanning the grid from the top left for the first free space. That would be simpler to describe, but it would also fill gaps in earlier rows. A user who left such a gap on purpose would see new parameters appear in the middle of the layout instead of at the end. Starting from the last placed cell avoids that and keeps the order in which parameters are added.

I also considered patching the two existing blocks by adding the last cell's height to the row when wrapping. The second example rules that out, and it would leave two copies of a rule that is now more involved. Since both methods need exactly the same answer, one helper used by both is the better home for it. The grid width of 8 and the default cell size become named constants at the same time, because the search and the overlap test now depend on them together.

The loop has to terminate for any stored data. A blocking cell's right edge always lies beyond the candidate's column, because that is part of the overlap condition. Each step therefore moves the candidate to the right or down to a new row, never back. The number of cells is finite and each has a finite height, so the candidate eventually passes below all of them.

Missing values need care. A null row or column still counts as 0 and a null width still counts as 2, as now. A null height counts as 1, and so does a height of 0 or less, since a parameter on the grid takes up at least one row. The query behind GetParmGoupDetail may not return EditorHeight, so I test for the column before reading it. Without the column every cell is treated as one row tall, and the insert does not fail. Whether the query does return it still has to be checked, because the fix for tall cells depends on it.

One more assumption needs confirming: that EditorHeight is counted in grid rows, in the same way EditorWidth is counted in grid columns. It is probably so, given that UpdateParmLocation handles the two side by side with EditorRow and EditorColumn. If the height were stored in some other unit, such as pixels, the search would push new parameters far too low.

There is one difference beyond tall cells. If an earlier cell in the last row is wide enough to reach past the last placed cell, today's result can land on it, while the new search steps past it. That is the same defect in the horizontal direction, so I want it covered by the same rule. Cells that users have already saved on top of each other stay where they are, since the search only picks a position for the new parameter.

Nothing changes for callers in how they use the class. The factory code creates it with the parameterless constructor, and I only add private members, so that keeps compiling. InsertGroupDetail still writes the chosen row, column and a width of 2 into the caller's objects, and Insert still sets the same three values before its transaction delegate is built. The comments on placement need to mention the new rule, and the one on UpdateParmLocation should say that saved heights now matter to later inserts.

Tests should pin down both examples above through Insert and through InsertGroupDetail, so the two paths cannot drift apart. They should also cover an empty group, which gives row 0, column 0, and a plain group that continues at row 1, column 6. A last cell at column 6 that wraps to column 0 of the next row belongs there too. Finally, a table without the EditorHeight column and one with a null height should both behave as if every such cell were one row tall.

@@ -2,12 +2,14 @@
  * Manages the rows that place door BOM parameters on a parameter group's editor grid, passing each
  * operation to a data-access object from the factory and wrapping most writes in
  * DBHelper.ExecInTrans. Both insert paths read the group's existing rows and pick the next free
- * grid cell before inserting, so a new parameter lands after the last one placed. Update and
+ * grid cell before inserting, so a new parameter lands after the last one placed and clear of any
+ * cell whose height reaches down from an earlier row. Update and
  * Delete forward a few fields to the data layer, while UpdateParmLocation rewrites positions for a
  * whole table of rows in one transaction. ReMakeBOMHeaderFormula hands formula rebuilding to a
  * separate business object found through BLLHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -38,10 +40,135 @@
         /// </summary>
         public IBLLMakeDoorParmFormula mMakeDoorParmFormula = (IBLLMakeDoorParmFormula)BLLHelper.RaiseGetBLLObjectEvent(1001802);
 
+        /// <summary>
+        /// Number of columns in the editor grid; a cell must end within them.
+        /// </summary>
+        private const int EditorGridColumns = 8;
+
+        /// <summary>
+        /// Size of every new cell, also assumed for stored cells without a width or height.
+        /// </summary>
+        private const int DefaultEditorWidth = 2;
+        private const int DefaultEditorHeight = 1;
+
+        /// <summary>
+        /// The rectangle that one parameter covers on the editor grid.
+        /// </summary>
+        private class EditorCell
+        {
+            public int Row;
+            public int Column;
+            public int Width;
+            public int Height;
+
+            public EditorCell(int row, int column, int width, int height)
+            {
+                Row = row;
+                Column = column;
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// Cells that only share an edge do not overlap.
+            /// </summary>
+            public bool Overlaps(EditorCell other)
+            {
+                return Row < other.Row + other.Height
+                       && other.Row < Row + Height
+                       && Column < other.Column + other.Width
+                       && other.Column < Column + Width;
+            }
+        }
+
         #region 初始化方法
 
         public BLLMMBOMDoorParmGoupDetail()
         {
+        }
+
+        #endregion
+
+        #region 计算新参数的网格位置
+
+        /// <summary>
+        /// Finds the cell for a new parameter: the first position after the last placed cell that
+        /// no existing cell covers. Gaps before the last placed cell are not filled.
+        /// </summary>
+        private static EditorCell FindNextCell(DataTable dtGoupDetail)
+        {
+            DataView dvGoupDetail = new DataView(dtGoupDetail);
+
+            // An empty group starts at the top-left cell.
+            EditorCell nextCell = new EditorCell(0, 0, DefaultEditorWidth, DefaultEditorHeight);
+            if (dvGoupDetail.Count == 0)
+            {
+                return nextCell;
+            }
+
+            // Sorting row desc, then column desc puts the last-placed cell at index 0.
+            dvGoupDetail.Sort = "EditorRow desc,EditorColumn desc";
+            bool hasHeight = dvGoupDetail.Table.Columns.Contains("EditorHeight");
+            List<EditorCell> placedCells = new List<EditorCell>();
+            foreach (DataRowView drv in dvGoupDetail)
+            {
+                placedCells.Add(ReadEditorCell(drv, hasHeight));
+            }
+
+            nextCell.Row = placedCells[0].Row;
+            MoveBehind(nextCell, placedCells[0]);
+
+            // Each step moves the cell right or down, so the search ends below the lowest cell at
+            // the latest.
+            EditorCell blockingCell = FindOverlap(placedCells, nextCell);
+            while (blockingCell != null)
+            {
+                MoveBehind(nextCell, blockingCell);
+                blockingCell = FindOverlap(placedCells, nextCell);
+            }
+
+            return nextCell;
+        }
+
+        /// <summary>
+        /// A missing row or column counts as 0, a missing width or height as the default size.
+        /// </summary>
+        private static EditorCell ReadEditorCell(DataRowView drv, bool hasHeight)
+        {
+            int iRow = (drv["EditorRow"] != DBNull.Value) ? Convert.ToInt32(drv["EditorRow"]) : 0;
+            int iColumn = (drv["EditorColumn"] != DBNull.Value) ? Convert.ToInt32(drv["EditorColumn"]) : 0;
+            int iWidth = (drv["EditorWidth"] != DBNull.Value) ? Convert.ToInt32(drv["EditorWidth"]) : DefaultEditorWidth;
+            int iHeight = (hasHeight && drv["EditorHeight"] != DBNull.Value) ? Convert.ToInt32(drv["EditorHeight"]) : DefaultEditorHeight;
+
+            // A placed cell always takes up at least one row.
+            return new EditorCell(iRow, iColumn, iWidth, Math.Max(iHeight, DefaultEditorHeight));
+        }
+
+        /// <summary>
+        /// Moves cell to the right edge of placedCell, or to column 0 of the next row when it would
+        /// not end within the grid there.
+        /// </summary>
+        private static void MoveBehind(EditorCell cell, EditorCell placedCell)
+        {
+            cell.Column = placedCell.Column + placedCell.Width;
+            if (cell.Column + cell.Width > EditorGridColumns)
+            {
+                cell.Row++;
+                cell.Column = 0;
+            }
+        }
+
+        private static EditorCell FindOverlap(List<EditorCell> placedCells, EditorCell cell)
+        {
+            foreach (EditorCell placedCell in placedCells)
+            {
+                if (placedCell.Overlaps(cell))
+                {
+                    return placedCell;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -85,7 +212,7 @@
         /// <summary>
         /// Most of the parameters are accepted but only the group header, parameter id, verify flag
         /// and computed grid position reach the data layer; the editor width stored is always 2,
-        /// whatever EditorWidth holds.
+        /// whatever EditorWidth holds. The position comes from FindNextCell.
         /// </summary>
         public void Insert(DALExecuteArgs args,
                            out t_BigID DoorParmGoupDetailID,
@@ -115,15 +242,7 @@
                            t_Bool IsConcernHistoryPrice,
                            t_Bool DoorParmShowImage)
         {
-            DataRowView drv;
-
-            DataView dvGoupDetail;
-
-            int EditRow;
-
-            int EditX;
-
-            int EditY;
+            EditorCell nextCell;
 
             t_BigID iDoorParmGoupDetailID;
 
@@ -147,41 +266,11 @@
             iBOMDoorParmID = new t_BigID(BOMDoorParmID.Value);
             iDoorParmGoupDetailID = new t_BigID(DoorParmGoupDetailID.Value);
 
-            dvGoupDetail = new DataView(mMMBOMDoorParmGoupDetail.GetParmGoupDetail(args, iDoorParmGroupHeaderID));
-            if (dvGoupDetail.Count > 0)
-            {
-                // Sorting row desc, then column desc puts the last-placed cell at index 0, so its
-                // position and width set where the next cell goes.
-                dvGoupDetail.Sort = "EditorRow desc,EditorColumn desc";
-                drv = dvGoupDetail[0];
-                EditRow = (drv["EditorRow"] != DBNull.Value) ? Convert.ToInt32(drv["EditorRow"]) : 0;
-                EditY = (drv["EditorColumn"] != DBNull.Value) ? Convert.ToInt32(drv["EditorColumn"]) : 0;
-                // A missing width counts as 2, the same width every new cell gets.
-                EditX = (drv["EditorWidth"] != DBNull.Value) ? Convert.ToInt32(drv["EditorWidth"]) : 2;
-                // The new cell (width 2) must end within 8 columns; otherwise it wraps to column 0
-                // of the next row. Example: last cell at row 1, column 4, width 2 gives 4+2+2=8,
-                // not over 8, so the new cell goes to row 1, column 6; from column 6 it gives 10,
-                // so it goes to row 2, column 0.
-                if ((EditY + EditX + 2) > 8)
-                {
-                    EditRow++;
-                    EditY = 0;
-                }
-                else
-                {
-                    EditY += EditX;
-                }
-            }
-            else
-            {
-                // An empty group starts at the top-left cell.
-                EditRow = 0;
-                EditY = 0;
-            }
-
-            iEditorRow.SetValueWithObject(EditRow);
-            iEditorColumn.SetValueWithObject(EditY);
-            iEditorWidth.SetValueWithObject(2);
+            nextCell = FindNextCell(mMMBOMDoorParmGoupDetail.GetParmGoupDetail(args, iDoorParmGroupHeaderID));
+
+            iEditorRow.SetValueWithObject(nextCell.Row);
+            iEditorColumn.SetValueWithObject(nextCell.Column);
+            iEditorWidth.SetValueWithObject(nextCell.Width);
 
             DBHelper.ExecInTransDelegate NewExecInTrans =
                 delegate(DALExecuteArgs execargs)
@@ -206,7 +295,7 @@
         }
 
         /// <summary>
-        /// Does the same grid placement as Insert, but writes the computed row, column and width of
+        /// Shares the grid placement of Insert, but writes the computed row, column and width of
         /// 2 into the caller's EditorRow, EditorColumn and EditorWidth objects and uses those
         /// objects for the insert.
         /// </summary>
@@ -218,40 +307,13 @@
                                       t_Status EditorColumn,
                                       t_Status EditorWidth)
         {
-            int iEditorRow;
-
-            int iEditorColumn;
-
             t_Bool BOMDoorParmIsVerify;
 
-            DataView dvGoupDetail = new DataView(mMMBOMDoorParmGoupDetail.GetParmGoupDetail(args, DoorParmGroupHeaderID));
-
-            if (dvGoupDetail.Count > 0)
-            {
-                dvGoupDetail.Sort = "EditorRow desc,EditorColumn desc";
-                DataRowView drv = (DataRowView)dvGoupDetail[0];
-                iEditorRow = (drv["EditorRow"] != DBNull.Value) ? Convert.ToInt32(drv["EditorRow"]) : 0;
-                iEditorColumn = (drv["EditorColumn"] != DBNull.Value) ? Convert.ToInt32(drv["EditorColumn"]) : 0;
-                int EditX = (drv["EditorWidth"] != DBNull.Value) ? Convert.ToInt32(drv["EditorWidth"]) : 2;
-                if ((iEditorColumn + EditX + 2) > 8)
-                {
-                    iEditorRow++;
-                    iEditorColumn = 0;
-                }
-                else
-                {
-                    iEditorColumn += EditX;
-                }
-            }
-            else
-            {
-                iEditorRow = 0;
-                iEditorColumn = 0;
-            }
-
-            EditorRow.SetValueWithObject(iEditorRow);
-            EditorColumn.SetValueWithObject(iEditorColumn);
-            EditorWidth.SetValueWithObject(2);
+            EditorCell nextCell = FindNextCell(mMMBOMDoorParmGoupDetail.GetParmGoupDetail(args, DoorParmGroupHeaderID));
+
+            EditorRow.SetValueWithObject(nextCell.Row);
+            EditorColumn.SetValueWithObject(nextCell.Column);
+            EditorWidth.SetValueWithObject(nextCell.Width);
             // The verify flag is always stored as 0 on this path.
             BOMDoorParmIsVerify = new t_Bool((byte?)0);
 
@@ -357,7 +419,8 @@
         /// <summary>
         /// Each row of DTParm must contain DoorParmGoupDetailID, EditorRow, EditorColumn,
         /// EditorWidth and EditorHeight, otherwise the DataRow indexer throws and the transaction
-        /// does not complete.
+        /// does not complete. Later inserts into the group keep clear of the heights saved here,
+        /// provided the group's rows are read back with their EditorHeight.
         /// </summary>
         public void UpdateParmLocation(DALExecuteArgs args,
           t_BigID DoorParmGroupHeaderID,
